A channel history that lists its versions out of order, or lists one version twice, is read back exactly as written, so the first entry may not be the newest and a version can appear twice. Publishing a release also carries repeated older versions forward. A history should always come out newest first with each version once, the first listed copy being kept, so users see the right release on top.

There are two ways a history comes into being here, and they do not agree on what its list looks like. When a release is prepared, the kept entries plus the release are sorted with OrderByDescending on the parsed version. When a history is read from text, the list ends in a plain ToList and is returned in whatever order the file had. Anything that takes the first entry as the latest is therefore right only as long as the file happens to be sorted, and a file corrected by hand need not be.

Repeats are the second half of the same problem, and neither path handles them. The release path filters out entries equal to the release's own version, but two copies of some older version both pass that filter and both land in the output. Take a file that lists 1.2.0, 1.10.0 and 1.2.0 again. Today reading it returns those three entries in that order, with 1.2.0 on top. With the rule applied, it returns 1.10.0 and then the first 1.2.0. Likewise, releasing 1.3.0 over 1.2.0, 1.2.0 and 1.1.0 gives four entries today; it should give 1.3.0, 1.2.0 and 1.1.0.

I want one private helper that both paths call, rather than a second OrderByDescending in the reader. A copied sort would fix the order but leave the repeats, and the two paths could drift apart again. The release path keeps its existing filter, because the release is appended last and the helper keeps the first copy it meets; without the filter, an old entry for the same version would beat the new one. Keeping the first copy is a choice, but a predictable one: it is the one a reader of the file meets first.

For comparing versions I stay with Equals on the parsed value, which is what the release filter already uses, instead of grouping by hash or comparing raw text. Raw text could miss two spellings that parse to the same version. The scan over earlier entries is quadratic, which is harmless for a changelog. OrderByDescending is stable, so entries that rank the same without being equal stay in their listed order, as they do in the release path now. The helper parses each version, so the reader must only hand it versions that parse; entries that do not are probably dropped before this point, and that is worth confirming, since the catch there covers only JsonException.

Tests should pin down an unsorted file coming back newest first, with 1.10.0 above 1.2.0 so that a text comparison would fail, and a repeated version collapsing to the first copy's changes. On the release side, a repeated older version should appear once, and re-releasing a listed version should still yield the new entry. A file that is already sorted and free of repeats should read back with the same entries in the same order.

@@ -55,6 +55,10 @@
                 })
                 .ToList();
 
+            // The file's own order is not trusted: one edited by hand may list versions out of order or
+            // twice, and the first entry has to be the newest.
+            parsed.Versions = NewestFirst(parsed.Versions);
+
             return parsed;
         }
         catch (JsonException)
@@ -74,7 +78,28 @@
         var kept = (published?.Versions ?? seed.ToList())
             .Where(v => !SemVersion.Parse(v.Version).Equals(SemVersion.Parse(release.Version)));
 
-        var versions = kept.Append(release).OrderByDescending(v => SemVersion.Parse(v.Version)).ToList();
+        var versions = NewestFirst(kept.Append(release));
         return new ChannelChangelog { Channel = channel, Versions = versions };
     }
+
+    /// <summary>
+    /// The entries ordered by version, newest first, each version once. Where a version is listed more
+    /// than once the first copy is kept. Every entry must carry a version that parses.
+    /// </summary>
+    private static List<ChangelogEntry> NewestFirst(IEnumerable<ChangelogEntry> entries)
+    {
+        var unique = new List<(SemVersion Version, ChangelogEntry Entry)>();
+        foreach (var entry in entries)
+        {
+            var version = SemVersion.Parse(entry.Version);
+            if (unique.Any(u => u.Version.Equals(version))) continue;
+
+            unique.Add((version, entry));
+        }
+
+        return unique
+            .OrderByDescending(u => u.Version)
+            .Select(u => u.Entry)
+            .ToList();
+    }
 }
